The list-editor tests cover only half of each delete path. The faculty editor is only shown deleting after the user confirms, and the caste editor only after the user declines. Nothing shows a declined faculty delete keeping its row. Nothing shows a confirmed caste delete removing its row and freeing the name for a new save. The caste test also never checks what the grid shows, only the table. Please cover both outcomes of the delete confirmation on both editors, and check the grid as well as the table.

The faculty test saves three names and clicks the Arts F13 row. It deletes that row under a MessageBoxes that answers Yes, then checks the four box texts, the grid filtered to F13 names and the table. The caste test saves, refuses and renames under a MessageBoxes that answers OK. It then clicks Maratha C13 and presses Delete under a MessageBoxes that answers No, and checks only the table and the stored description. So each editor is exercised on one branch of the confirmation question and never on the other.

These branches matter separately. A declined delete that removes the row anyway, or that empties the grid while the table keeps the row, would pass the faculty test unnoticed. A confirmed caste delete that leaves the row in the table, or that leaves the deleted row selected so the next save edits a row that no longer exists, would pass the caste test. The caste test also reads only the table, so a grid that shows stale or missing rows after its saves and declined delete goes unchecked.

I want two new cases and a sharper existing one. The first new case is a faculty test that declines one delete and confirms another. The second is a caste test that confirms a delete and then saves the deleted name again. The existing caste test gains a grid check after its declined delete. Both editors share the grid name dataGridView1, and the only thing that differs is the column, facultyname or CasteCode.

To read the grid I add a small helper next to Rows. It takes the form, the column name and the suffix. It returns the grid's values that end with that suffix as strings, in ordinal order. I sort because the grid's load order is not something these tests should depend on. The faculty test's existing check works with one surviving row, where order does not matter, but the new checks compare two rows. The helper calls Column exactly as the faculty test already does. It converts each cell with Convert.ToString, as Rows does for table cells, and it uses StringComparer from System, which is already imported. I leave the existing faculty grid assertion alone, because it is exact and rewriting it gains nothing.

For the faculty case I use a new suffix, F14. Neither Rows nor the helper then picks up the F13 rows of the other test. "Arts F14" does not end with "F13", and the reverse holds too. I set Statics.UserID to 1 as the existing test does, since the save writes User_ID. The two saves run under a MessageBoxes answering OK and must record exactly "Saved", "Saved". Then I click Arts F14 and press Delete under a No answer. The recorded texts must be exactly the one question "Do you want to delete this record?", the same text the existing faculty test records. The grid must still show Arts F14 and Science F14. Next I click Science F14 and delete it under a Yes answer. The same single question must be recorded, and the grid must then show only Arts F14. After the form closes, Rows with suffix F14 must return only Arts F14.

For the caste case I use the suffix C14 and a MessageBoxes answering Yes throughout. I do not know the caste editor's exact confirmation text, so I pin only what I can stand behind. The first two recorded texts must be "Saved", "Saved", taken with Take(2) so that any confirmation or follow-up box does not matter. The description box is set once to "kept", and the existing test shows that the description stays in its box across saves. The test then saves Dhangar C14 and Koli C14, clicks Koli C14 and deletes it. The grid must then show only Dhangar C14.

The important step comes next. Saving Koli C14 again must end with "Saved" as the last box, not "Caste already exists.". The grid must then show Dhangar C14 and Koli C14. In the table, ordered by Casteid, the rows must be Dhangar C14 and then Koli C14, because the second Koli row is the newer insert. The test also checks that Dhangar C14 was stored with the description "kept".

Here is how one input plays out. Under the current tests, a caste editor whose confirmed delete did nothing would leave Koli C14 in tbl_Caste, and no assertion would fail. Under the new case the grid check after the delete fails, because the helper returns Dhangar C14 and Koli C14 where only Dhangar C14 is expected. The re-save would also record "Caste already exists." rather than "Saved". Now suppose the editor deletes the row but keeps it selected. The re-save would then try to edit the missing row, and the table would hold only Dhangar C14 instead of both names.

In the existing caste test I add the grid check inside the No block, right after the declined delete. There the helper must return Mali C13 and then Maratha C13. Ordinal order puts "Mali" first, since 'l' comes before 'r'. This agrees with the table assertion at the end, which lists Maratha C13 before Mali C13 by Casteid. The two orders differ only because one list is sorted by name and the other by id, and the comment at the new check says so.

The file header describes only saving, selecting and deleting. I extend it to say that a declined confirmation keeps the row, that a confirmed one removes it from both grid and table, and that grid reads use the same suffix rule as Rows. No existing assertion is removed or loosened. Every new assertion uses only Open, Find, Click, ClickRow, Column, MessageBoxes, TestDb and the helpers in this file, all in the ways the existing tests already use them.

@@ -1,8 +1,9 @@
 /*
  * Exercises two list editors through the Screens helpers. Each test saves rows by typing a name
  * and clicking Save, selects a grid row so the next Save edits it, and deletes a selected row. It
- * then compares the recorded message boxes, the grid and the table. Every name in a test ends with
- * its own suffix, and Rows reads back only values that end with it.
+ * then compares the recorded message boxes, the grid and the table. A declined delete confirmation
+ * must keep its row, and a confirmed one must remove it from both the grid and the table. Every
+ * name in a test ends with its own suffix, and Rows and Shown read back only values that end with it.
  */
 using System;
 using System.Data;
@@ -33,6 +34,15 @@
             return TestDb.Table(sql, new SqlParameter("@S", "%" + suffix)).Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0])).ToArray();
         }
 
+        /// <summary>
+        /// The values dataGridView1 shows in one column that end with the suffix, as strings in
+        /// ordinal order, so a check does not rest on the order the form loads its rows in.
+        /// </summary>
+        private static string[] Shown(Form form, string column, string suffix)
+        {
+            return Column(form, "dataGridView1", column).Select(n => Convert.ToString(n)).Where(n => n.EndsWith(suffix)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void Faculty_SavesThroughClsFacultyNewAndEditAndDeletes()
         {
@@ -59,6 +69,37 @@
             // Commerce F13's, is the table's largest.
             Assert.Equal(Functions.GetMaxValueFromTable("tbl_Faculty", "facultyid"), Convert.ToInt32(row["facultyid"]));
             Assert.Equal(new[] { "Commerce F13" }, Rows("SELECT facultyname FROM tbl_Faculty WHERE facultyname LIKE @S", "F13"));
+        }
+
+        [Fact]
+        public void Faculty_KeepsARowWhoseDeleteIsDeclinedAndDeletesAConfirmedOne()
+        {
+            Statics.UserID = 1;
+            using (Form form = Open(new Frm_Faculty_Master()))
+            {
+                using (MessageBoxes boxes = new MessageBoxes(DialogResult.OK))
+                {
+                    Save(form, "txtfacultyname", "Arts F14");
+                    Save(form, "txtfacultyname", "Science F14");
+                    Assert.Equal(new[] { "Saved", "Saved" }, boxes.Texts.ToArray());
+                }
+                // Declining the confirmation keeps Arts F14 in the grid.
+                using (MessageBoxes boxes = new MessageBoxes(DialogResult.No))
+                {
+                    ClickRow(form, "dataGridView1", "facultyname", "Arts F14");
+                    Click(form, "cmdDelete");
+                    Assert.Equal(new[] { "Do you want to delete this record?" }, boxes.Texts.ToArray());
+                    Assert.Equal(new[] { "Arts F14", "Science F14" }, Shown(form, "facultyname", "F14"));
+                }
+                using (MessageBoxes boxes = new MessageBoxes(DialogResult.Yes))
+                {
+                    ClickRow(form, "dataGridView1", "facultyname", "Science F14");
+                    Click(form, "cmdDelete");
+                    Assert.Equal(new[] { "Do you want to delete this record?" }, boxes.Texts.ToArray());
+                    Assert.Equal(new[] { "Arts F14" }, Shown(form, "facultyname", "F14"));
+                }
+            }
+            Assert.Equal(new[] { "Arts F14" }, Rows("SELECT facultyname FROM tbl_Faculty WHERE facultyname LIKE @S", "F14"));
         }
 
         [Fact]
@@ -91,10 +132,35 @@
                 {
                     ClickRow(form, "dataGridView1", "CasteCode", "Maratha C13");
                     Click(form, "cmdDelete");
+                    // Shown sorts by name, so Mali C13 comes first here although it was saved last.
+                    Assert.Equal(new[] { "Mali C13", "Maratha C13" }, Shown(form, "CasteCode", "C13"));
                 }
             }
             Assert.Equal(new[] { "Maratha C13", "Mali C13" }, Rows("SELECT CasteCode FROM tbl_Caste WHERE CasteCode LIKE @S ORDER BY Casteid", "C13"));
             Assert.Equal("no code", TestDb.Scalar("SELECT Description FROM tbl_Caste WHERE CasteCode='Maratha C13'"));
         }
+
+        [Fact]
+        public void Caste_DeletesAConfirmedRowSoItsNameCanBeSavedAgain()
+        {
+            using (Form form = Open(new Frm_Caste()))
+            using (MessageBoxes boxes = new MessageBoxes(DialogResult.Yes))
+            {
+                Find<TextBox>(form, "txtDescription").Text = "kept";
+                Save(form, "txtCasteCode", "Dhangar C14");
+                Save(form, "txtCasteCode", "Koli C14");
+                ClickRow(form, "dataGridView1", "CasteCode", "Koli C14");
+                Click(form, "cmdDelete");
+                Assert.Equal(new[] { "Saved", "Saved" }, boxes.Texts.Take(2).ToArray());
+                Assert.Equal(new[] { "Dhangar C14" }, Shown(form, "CasteCode", "C14"));
+                // The deleted name is free again, and no row is left selected, so this Save adds
+                // a new row instead of reporting a duplicate or editing the deleted one.
+                Save(form, "txtCasteCode", "Koli C14");
+                Assert.Equal("Saved", boxes.Texts.Last());
+                Assert.Equal(new[] { "Dhangar C14", "Koli C14" }, Shown(form, "CasteCode", "C14"));
+            }
+            Assert.Equal(new[] { "Dhangar C14", "Koli C14" }, Rows("SELECT CasteCode FROM tbl_Caste WHERE CasteCode LIKE @S ORDER BY Casteid", "C14"));
+            Assert.Equal("kept", TestDb.Scalar("SELECT Description FROM tbl_Caste WHERE CasteCode='Dhangar C14'"));
+        }
     }
 }
